A subscriber that only wants the next message with a given tag, such as the answer to a request, has no clean way to ask for that. Its callback has to unsubscribe itself, and unsubscribing works per owner and tag, so it also takes away every other callback the same owner holds there. Let callers subscribe for a single message, after which that subscription is gone and the owner's others are untouched. It should run at most once even if a callback causes another message with the tag to be dispatched, and unsubscribing beforehand should still cancel it. Existing subscriptions must behave as they do now.

A subscription today is an owner plus a delegate, held in a list under its tag, and it stays there until somebody takes it out. Nothing in `CallbackTuple` says how long an entry should live. A caller that wants one reply and no more has to do the bookkeeping itself, normally by calling `Unsubscribe` from inside the callback.

That workaround does more than it appears to. `Unsubscribe` takes a tag and an owner and runs `RemoveAll` on `tuple.parent == o`, so it cannot single out one callback. Say an owner p has a standing callback A and a reply handler B on the same tag, and B ends with `Unsubscribe(tag, p)`. The first message runs A and B, because dispatch works from a copy of the list. The second message runs nothing: A has gone along with B, and nothing tells p that it happened. Passing a throwaway object as the owner of B would avoid this, but then cleaning up by the real owner would no longer find B if the reply never came.

So the lifetime belongs on the entry. I add a `once` field to `CallbackTuple` and a public `SubscribeOnce` with the same parameters as `Subscribe`. Both go through a private `AddCallback` that holds the registration code `Subscribe` has now, so the two kinds share one list per tag and keep their subscription order. `Subscribe` keeps its signature and passes false. I prefer a separate method to an optional boolean on `Subscribe`, since a bare `true` at a call site says little.

The interesting part is when dispatch drops the one-time entries. The obvious place is inside the loop, just before or after each call, and both have a hole. Dropping after the call lets a callback that triggers another dispatch of the same tag run itself again. Dropping just before the call fixes that for the entry being run, but not for a later one: if the first callback causes a nested dispatch, the nested pass runs the later one-time entry, and then the outer pass reaches it in its own copy and runs it a second time.

Taking all one-time entries out of the live list right after the copy is made, before any callback runs, closes both cases without a fired flag. The copy still holds them, so the current message reaches each of them, while a nested dispatch sees only what remains. With A standing and B one-time, the first message copies [A, B], leaves [A] in the live list, and runs both; the second message runs A alone. If A causes a nested dispatch during that first message, the nested pass runs A only, and B still gets the outer message exactly once.

Removing by flag also avoids a trap in equality. `Equals` compares only owner and delegate, so calling `List.Remove` with a one-time entry could take out a standing entry with the same owner and delegate that sits earlier in the list. I leave equality as it is, because a one-time and a standing subscription of the same delegate would both run for the next message, which is just what the duplicate check is there to catch. The comment on the class should say that the flag plays no part in it.

Changes made during a dispatch keep the present rule. A one-time entry whose owner unsubscribes while an earlier callback is running still receives the message in progress, just as a standing entry does, because the copy decides who is called. A one-time callback that subscribes itself again from its own body lands in the live list after the clearing step, so it waits for the next message and does not trip the duplicate check against its old entry.

There is one cost to accept. The loop has no exception handling, so if an earlier callback throws, later entries miss that message. A standing entry gets another chance with the next message, whereas a one-time entry is already gone. Keeping it alive would mean tracking which entries were reached, and catching exceptions would change behaviour for existing subscribers, so I state it in the method's documentation instead.

Cancelling needs no new logic. One-time entries carry their owner like any other, so `Unsubscribe` removes those still waiting, and only its comment needs to mention them. `ExternalInterfaceMessageDispatcher` calls `DispatchMessage(message)` from its `Update`, and that signature does not change. With no one-time entries in the list, the clearing step removes nothing and the same callbacks run in the same order.

Tests should go through a small subclass that exposes dispatch. They should pin down that a one-time callback runs for the first of two messages and not the second, that a standing callback of the same owner runs for both, that a nested dispatch does not run a one-time callback twice, that subscribing again from inside the callback catches the next message, and that `Unsubscribe` before any message cancels it.

@@ -19,18 +19,21 @@
     protected List<OutMessageType> _messages = new List<OutMessageType>();
 
     /// <summary>
-    /// Two entries are equal when they share the owner reference and the delegate. List.Contains
-    /// uses this through IEquatable.
+    /// Two entries are equal when they share the owner reference and the delegate, whether or not
+    /// either of them is one-time. List.Contains uses this through IEquatable.
     /// </summary>
     private class CallbackTuple : System.IEquatable<CallbackTuple>
     {
       public object parent;
       public ReceiveMessageDelegate callback;
+      // True when the entry is dropped after the next message with its tag.
+      public bool once;
 
-      public CallbackTuple(object p, ReceiveMessageDelegate c)
+      public CallbackTuple(object p, ReceiveMessageDelegate c, bool isOnce)
       {
         parent = p;
         callback = c;
+        once = isOnce;
       }
 
       public bool Equals(CallbackTuple other)
@@ -66,12 +69,35 @@
     /// <param name="callback">callback</param>
     public void Subscribe(TagType tag, object o, ReceiveMessageDelegate callback)
     {
+      AddCallback(tag, o, callback, false);
+    }
+
+    /// <summary>
+    /// Subscribe to only the next message with a given tag. Other callbacks of the same owner are
+    /// not affected when this one expires. Unsubscribing the owner before then cancels it.
+    /// The subscription ends as that message's dispatch starts, so if an earlier callback throws,
+    /// this one is not called and does not wait for another message.
+    /// </summary>
+    /// <param name="tag">tag</param>
+    /// <param name="o">owner of the callback</param>
+    /// <param name="callback">callback</param>
+    public void SubscribeOnce(TagType tag, object o, ReceiveMessageDelegate callback)
+    {
+      AddCallback(tag, o, callback, true);
+    }
+
+    /// <summary>
+    /// Shared by Subscribe and SubscribeOnce, so both kinds sit in one list per tag and run in the
+    /// order they were subscribed.
+    /// </summary>
+    private void AddCallback(TagType tag, object o, ReceiveMessageDelegate callback, bool once)
+    {
       if (!_callbacks.ContainsKey(tag))
       {
         _callbacks[tag] = new List<CallbackTuple>();
       }
 
-      CallbackTuple tuple = new CallbackTuple(o, callback);
+      CallbackTuple tuple = new CallbackTuple(o, callback, once);
       if (_callbacks[tag].Contains(tuple))
       {
         // The duplicate is still added below, so that callback runs once per copy.
@@ -90,7 +116,8 @@
     {
       if (_callbacks.ContainsKey(tag))
       {
-        // Removes every callback of this owner for the tag, not just one.
+        // Removes every callback of this owner for the tag, not just one. One-time callbacks that
+        // are still waiting for their message go too.
         _callbacks[tag].RemoveAll(tuple => tuple.parent == o);
       }
     }
@@ -129,9 +156,15 @@
 
       if (_callbacks.ContainsKey(tag))
       {
-          List<CallbackTuple> list = _callbacks[tag].ToList();
+          List<CallbackTuple> subscribers = _callbacks[tag];
+          List<CallbackTuple> list = subscribers.ToList();
           // The list is copied first, so callbacks subscribed or unsubscribed during dispatch leave
           // this message's callers as they were.
+
+          // One-time callbacks are dropped before any callback runs. A nested dispatch of the same
+          // tag then cannot run them again, and one that subscribes itself anew is kept.
+          subscribers.RemoveAll(entry => entry.once);
+
           var length = list.Count;
           for (int i = 0; i < length; i++)
           {
